A modifier group's item list only gives out its entries in the order they were added or loaded, whatever position each one has. Callers should be able to get the entries in position order, with ties predictable, without disturbing the order that is saved.

ModifierGroupItems is a plain List of ModifierGroupItem with serialization on top. Enumerating it gives entries in whatever order they were added or read, and nothing in the class declaration relates that order to the Position each entry carries. ModifierGroup exposes the list through its Items property, so any code that wants the entries by position has to sort them itself. Each such place then has to decide separately how to treat ties and whether to sort the shared list or a copy.

I want the list type to answer this once, with a method that returns a new list ordered by ascending Position. Calling the inherited Sort would be shorter, but it rearranges the list itself. The header comment says the list is stored as a count followed by each entry, so sorting in place just to display a group would probably change what gets saved next. Sort is also unstable, so two entries with the same position could swap places. OrderBy is stable and leaves its source alone, and all it costs is the System.Linq import. I prefer a method to a property because the call builds a new list each time, and a method makes that clearer.

Take entries added with positions 3, 1 and 2. Today the only order on offer is 3, 1, 2. The new method returns 1, 2, 3, while enumerating the list itself still gives 3, 1, 2. If entries A and B both have position 2 and C has position 1, added in the order A, B, C, the result is C, A, B every time.

An empty list gives an empty result. The returned list holds the same entry objects, so changing an entry through it changes the group's entry too, but adding or removing there does not touch the group. A test should pin down the ascending order, the tie order and the untouched source order. The header comment should also mention the new ability, since it describes what the list type does.

@@ -3,10 +3,12 @@
  * style, how its price is chosen, and a fixed price. The defaults for the colors, style, price
  * method and price appear in four places: the attributes, the constructor, the XML read and the
  * XML write. The binary write also substitutes the default colors when they are null, so changing
- * a default means changing each of these. The list type stores a count followed by each entry.
+ * a default means changing each of these. The list type stores a count followed by each entry in
+ * list order, and can also return the entries ordered by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
 
@@ -99,6 +101,22 @@
 	[Serializable]
 	public class ModifierGroupItems : List<ModifierGroupItem>, ISerialize, IXmlSerialize
 	{
+		#region Position Order Methods
+		/// <summary>
+		/// Returns the entries ordered by ascending Position, in a new list.
+		/// </summary>
+		/// <remarks>
+		/// This list itself keeps its own order, so asking for the ordered entries does not change what
+		/// is saved. Entries that share a position keep the order they have in this list.
+		/// </remarks>
+		/// <returns>A new list that holds the same entry objects.</returns>
+		public List<ModifierGroupItem> GetItemsByPosition()
+		{
+			// OrderBy is stable; List.Sort is not and could swap entries with equal positions.
+			return this.OrderBy(item => item.Position).ToList();
+		}
+		#endregion
+
 		#region Settings File Methods
 		void ISerialize.Read(IReader reader)
 		{
